The chord diagram converter crashes or draws misleading symbols when it gets chord data it does not expect. A fret string with more than seven "*"-separated fields throws. An empty or non-numeric field throws. A string number outside the six guitar strings throws when the player is left-handed. A fret string with fewer than seven fields quietly draws open-string circles for the missing strings. Any of these cases can take down the chord display. The converter should accept only well-formed chord data for strings 1 to 6, and draw nothing for anything else.

Today the converter turns the binding parameter into a string number with int.Parse, mirrors it with 7 - number for left-handed players, and splits the value on "*". It fills a seven-slot int array from the pieces and compares the selected fret with the capo in slot 0. Each stage assumes its input is well formed, and some assumptions that fail end in an exception thrown from inside a value converter. In a binding, that usually means the page breaks rather than one glyph going missing.

The parsing helper, ConvertCapoAndFretGuitStrsToFretIntArray, carries the worst of it. Its own summary says that fewer than seven fields leave trailing zeros, which draw as circles, and that more than seven throw IndexOutOfRangeException. It also calls int.Parse on each piece, so "2**3*..." or a stray letter throws a FormatException. The trailing-zero case is arguably worse than a crash because nothing signals it. Take "2*-1*2*4" with parameter "5": slot 5 is zero, so the diagram shows an open-string circle for a string the data never described.

The parameter has its own gap. The early returns only cover null. A parameter of "0" right-handed reads the capo slot and compares it with itself, so it always draws a circle. Left-handed, the same "0" gives 7 - 0 = 7 and indexes past the array. Strings 1 to 6 are the only meaningful values, and the mirror arithmetic only stays in range for them.

I want one rule: a chord string is drawable only if it has exactly seven integer fields. Slot 0 is the capo, and slots 1 to 6 are frets that are -1 (muted), 0 (open) or positive. The parameter must be an integer from 1 to 6. If any check fails, the converter returns "". It already does that for a null value, a null parameter, or a parameter or value that is not a string, so callers already handle that result.

The code suggests tightening ConvertCapoAndFretGuitStrsToFretIntArray itself. It is public, though, and its documented behaviour (zero-filling, throwing on overflow) could be relied on elsewhere in the program. Changing what it returns for short input would be a silent semantic change for any such caller. So I leave it exactly as it is and add a private static TryConvertCapoAndFretGuitStrs next to it. The new method uses the usual try pattern. It checks the field count against seven before allocating and parses each field with int.TryParse. It rejects any fret below -1 and only hands back the array on full success. The old method's summary gets one extra sentence saying the converter now uses the strict path, so the doc no longer implies Convert zero-fills.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, both from the System.Globalization namespace already imported. The data is a machine format, so current-culture parsing has no business deciding whether "-1" is a minus sign. NumberStyles.Integer still allows the leading and trailing whitespace int.Parse accepted, so "2 * -1 * ..." keeps working. The parameter gets the same treatment plus the 1–6 range check. I introduce private constants for the field count, the first and last string, and the muted fret. The magic numbers then live in one place, and the muted-fret comparison in the glyph choice reads as what it means. The left-handed mirror stays 7 - number; with the range check in place it maps 1..6 onto 6..1 and cannot leave the array.

I deliberately do not validate the capo beyond it being an integer. The comparison fretInt == capoInt is the only use of it, and I have no basis in this code for saying which capo values are legal. Rejecting a negative capo could hide diagrams that render correctly today.

Examples under both versions. For "2*-1*2*4*4*3*2" the results do not change: parameter "1" reads -1 and draws the cross, "2" reads 2, equal to the capo, and draws the circle, and "4" reads 4 and draws the disk. The comment above the glyph choice stays accurate. For "2*-1*2*4" with parameter "5", the present code draws a circle from a zero-filled slot; the new code sees four fields and returns "". For "2*-1*2*4*4*3*2*0", the present code throws IndexOutOfRangeException while filling slot 7; the new code returns "". For "2*-1*x*4*4*3*2", FormatException becomes "". For parameter "0" left-handed, IndexOutOfRangeException becomes "". A fret of -2 used to fall through to the disk branch; now the string is rejected.

Tests should pin all of that down. Seven well-formed fields give the same three glyphs as before, in both handednesses, including that left-handed "1" reads slot 6. Six and eight fields, an empty field, a non-numeric field and a fret of -2 each give "". Parameters "0", "7" and "abc" give "" with no exception, whatever App.leftOrRightHanded holds. Separately, ConvertCapoAndFretGuitStrsToFretIntArray should still zero-fill short input and still throw on long input, to show the public helper is untouched. ConvertBack is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Chooses the symbol drawn for one string of a chord diagram. The "*"-separated string is parsed
  * into seven ints, and that string's fret is compared with the capo at index 0 to pick a circle, a
- * cross or a filled disk.
+ * cross or a filled disk. Chord strings that do not hold exactly seven integer fields, frets below
+ * -1 and string numbers outside 1 to 6 draw nothing instead of throwing.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls.Shapes;
@@ -10,6 +11,11 @@
 namespace DorveMex.Converters;
 public class ChordFretGuitStrToShapeOnDisplayConverter : IValueConverter
 {
+    private const int FretFieldCount = 7;
+    private const int FirstGuitStr = 1;
+    private const int LastGuitStr = 6;
+    private const int MutedFret = -1;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value == null || parameter == null)
@@ -23,7 +29,11 @@
             return "";
         }
 
-        int number = int.Parse(finalNumber);
+        if (!int.TryParse(finalNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+            || number < FirstGuitStr || number > LastGuitStr)
+        {
+            return "";
+        }
         int numReslt;
         // Unlike the notation converter, this mirrors with 7 - number whatever
         // Transvers.FromBtDisplay holds.
@@ -42,7 +52,10 @@
             return "";
         }
 
-        var fretIntArray = ConvertCapoAndFretGuitStrsToFretIntArray(fretCapoOrCorde);
+        if (!TryConvertCapoAndFretGuitStrs(fretCapoOrCorde, out int[] fretIntArray))
+        {
+            return "";
+        }
         var capoInt = fretIntArray[0];
         var fretInt = fretIntArray[numReslt];
 
@@ -52,7 +65,7 @@
         {
             glyph = App.blackCircleGeom;
         }
-        else if(fretInt == -1)
+        else if(fretInt == MutedFret)
         {
             glyph = App.blackCrossGeom;
         }
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Fills seven slots in field order. Fewer fields leave trailing zeros, which draw as circles,
-    /// and more than seven throw IndexOutOfRangeException.
+    /// and more than seven throw IndexOutOfRangeException. Convert does not use this lenient
+    /// parsing; it goes through TryConvertCapoAndFretGuitStrs, which rejects such strings.
     /// </summary>
     public int[] ConvertCapoAndFretGuitStrsToFretIntArray(string capoAndFretGuitStrs)
     {
@@ -86,4 +100,34 @@
         return fretIntArrayReturn;
     }
 
+    /// <summary>
+    /// Parses the capo and the six string frets only when the text holds exactly seven integer
+    /// fields and no fret is below -1. Otherwise returns false and leaves an empty array.
+    /// </summary>
+    private static bool TryConvertCapoAndFretGuitStrs(string capoAndFretGuitStrs, out int[] fretIntArray)
+    {
+        fretIntArray = Array.Empty<int>();
+        string[] fretCapoOrCordeSplits = capoAndFretGuitStrs.Split("*");
+        if (fretCapoOrCordeSplits.Length != FretFieldCount)
+        {
+            return false;
+        }
+
+        int[] parsed = new int[FretFieldCount];
+        for (int i = 0; i < FretFieldCount; i++)
+        {
+            if (!int.TryParse(fretCapoOrCordeSplits[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+            if (i >= FirstGuitStr && parsed[i] < MutedFret)
+            {
+                return false;
+            }
+        }
+
+        fretIntArray = parsed;
+        return true;
+    }
+
 }
